Culling and section caps cope badly with incomplete or broken instance bounds. If a model's sphere data is even one instance short, the whole model is skipped: nothing is culled and it adds nothing to the visible count. An instance with an infinite sphere centre can vanish depending on the camera, and an element whose box is infinite in Y or Z is still tested for caps.

Instances without a usable sphere should always be drawn and counted, while the rest are culled normally. Elements with a non-finite box should never be marked for caps. Draw ranges must stay within the model's instances.

The cull has one gate for sphere data, and it works on the whole model. ComputeCull returns 0 when g.InstCount is zero or when g.Sphere holds fewer than four floats per instance, and UploadCull leaves under the same condition. One missing sphere at the end therefore costs every other instance its culling, and the model reports zero visible instances although nothing has established that it is out of view.

With values: a model has InstCount 3 and a Sphere array of 8 floats. The gate compares 8 with 12 and returns 0, so the command array and the index array are left as they were, and the upload is skipped as well. What the GPU then draws is whatever its buffers already contained, probably the full set from when the model was loaded. The frame loop stores the total from CullModels as the last visible count, so that figure is too low by this model's share.

The loop already has the right policy for a single bad instance. A sphere with radius zero or less is written straight to the visible list, with the comment that it is always drawn. A missing sphere is the same situation: there is nothing to test against, and drawing too much is a far smaller fault than losing an element. I want to widen that per-instance rule and stop treating short data as a reason to give up on the model.

The same check also lets some unusable spheres through. It looks only at the radius, so a centre of (+∞, 0, 0) with radius 1 goes on to the six plane tests. An infinite coordinate there probably yields a distance of minus infinity for at least one plane at some camera angles, and the element disappears. The new check wants a positive radius and four finite floats, so that instance takes the always-draw path whatever the camera does. A NaN radius fails the positive comparison and lands there too.

I put this in a small predicate, CanCullSphere, which takes the array and the offset the loop has already computed. It first asks whether offset + 4 fits within the array. For the model above, offsets 0 and 4 fit in 8 floats and offset 8 does not. If instance 0 is inside the frustum and instance 1 is outside, the visible list becomes 0, 2 and the command's count becomes 2, where today the call returns 0 and writes nothing.

An alternative is to pad Sphere with zeros when the model is loaded, since a zero radius already means always draw. That would cover the short array but not the infinite centre, and it would leave the cull depending on every loader getting it right. Checking where the sphere is read handles both and leaves the model data alone. The cost is one bounds comparison and up to four finiteness tests per instance, which is small next to six plane evaluations.

Dropping the sphere condition from the model gate means something else has to guarantee that the output arrays are large enough. A model without spheres may also have been given no cull arrays, and then writing to them would throw. HasCullBuffers therefore requires at least one instance, a command array no shorter than g.Cmds, and a visible array with at least InstCount entries. ComputeCull and UploadCull both call it with the arrays they are handed, so they agree on which models are skipped. Where those arrays are missing, the model still counts as 0, as it does now.

There is one side effect to deal with. Today a command whose range runs past the model's instances reads beyond an exactly sized sphere array and throws. With the new predicate that read would simply report an unusable sphere, and an instance that does not exist would be drawn. I cap the end of the range at g.InstCount, so a command starting at 2 with a count of 5 in a model of 4 instances visits only 2 and 3. It also keeps every index written inside the length that HasCullBuffers has checked. The exception gives way to a trimmed range, which I think is right for a draw loop.

The cap mask has a narrower version of the same gap. It skips a box when the minimum or maximum X is not finite, and never looks at Y or Z. A box from (0, −∞, 0) to (10, +∞, 5) passes that check and goes on to either the plane test or the box test. The arithmetic in the two differs, so such an element can probably be marked in one section mode and not in the other. With HasFiniteExtents all six coordinates have to be finite, so this box is skipped and its byte stays 0 in both modes.

The two rules point in opposite directions on purpose. For drawing, unknown bounds must mean visible, because the alternative is a hole in the model. For caps, unknown bounds must mean no crossing, which is what the X check already does for the boxes it catches. An element of this kind still appears; it just isn't flagged as crossing the section.

For sound data nothing moves. A model with a full array of finite, positive spheres passes every new check and reaches the same plane tests with the same offset, and a finite box is tested as before. What does still need checking is that a model loaded with short sphere data has its indirect buffer and visibility texture created, because UploadCull will now write to them. I expect they are created together with the arrays, but that happens at load time.

Tests should pin the short array first: 3 instances with 8 floats, expecting the outside instance dropped, the one without a sphere kept, and a return value that counts it. Next come an infinite centre and a NaN radius, both kept with planes that would reject them, and an ordinary outside sphere that is still culled. A range running past the instance count should yield only real indices, and arrays that are too small should give 0 without a write. For caps, a box that is infinite only in Y should leave a zero byte in both section modes.

@@ -376,8 +376,9 @@
                 int o = i * 6;
                 var mn = new Vector3(boxes[o], boxes[o + 1], boxes[o + 2]);
                 var mx = new Vector3(boxes[o + 3], boxes[o + 4], boxes[o + 5]);
-                // A non-finite min or max X marks an instance with no usable box, which stays 0.
-                if (!float.IsFinite(mn.X) || !float.IsFinite(mx.X)) continue;
+                // One non-finite coordinate on any axis makes the box unusable, and its instance
+                // stays 0 in both section modes.
+                if (!HasFiniteExtents(mn, mx)) continue;
                 bool cross;
                 if (boxPlaneActive)
                 {
@@ -437,6 +438,14 @@
         GL.ActiveTexture((TextureUnit)prevTexture);
     }
 
+    /// <summary>
+    /// A box with an infinite or NaN coordinate can't be compared with the section, so all three
+    /// axes of both corners have to be finite.
+    /// </summary>
+    private static bool HasFiniteExtents(Vector3 min, Vector3 max) =>
+        float.IsFinite(min.X) && float.IsFinite(min.Y) && float.IsFinite(min.Z) &&
+        float.IsFinite(max.X) && float.IsFinite(max.Y) && float.IsFinite(max.Z);
+
     // Boxgrenzen + vlakken voor de meting-snap-pass (leesmodus → variabele
     // uniform-locaties via de gecachete _s*-velden).
     private void SetMeasureSnapClipUniforms()
@@ -541,8 +550,10 @@
 
     /// <summary>
     /// Static and writes only into the arrays it is given, which lets the async task run it on
-    /// private buffers. Each instance has four sphere floats (x, y, z, radius). It returns 0 and
-    /// writes nothing when the sphere data is missing or short.
+    /// private buffers. Each instance has four sphere floats (x, y, z, radius). An instance whose
+    /// sphere is missing or unusable is always kept and counted, while the others are still
+    /// culled. It returns 0 and writes nothing when the model has no instances or the given arrays
+    /// are too small for it.
     /// </summary>
     private static int ComputeCull(
         GpuModel g,
@@ -551,7 +562,8 @@
         float[] vis,
         CullDetail detail)
     {
-        if (g.InstCount == 0 || g.Sphere.Length < g.InstCount * 4) return 0;
+        // Short sphere data is no reason to skip the model; that is settled per instance below.
+        if (!HasCullBuffers(g, outc, vis)) return 0;
         int visTotal = 0;
         var sph = g.Sphere;
         var cmds = g.Cmds;
@@ -561,13 +573,16 @@
         for (int ci = 0; ci < cmds.Length; ci++)
         {
             var cmd = cmds[ci];
-            int b = (int)cmd.BaseInstance, end = b + (int)cmd.InstanceCount;
+            int b = (int)cmd.BaseInstance;
+            // Capped at the instance count, so a range running past the model can't pass
+            // instances that don't exist off as ones without a sphere.
+            int end = Math.Min(g.InstCount, b + (int)cmd.InstanceCount);
             int kept = 0;
             for (int k = b; k < end; k++)
             {
                 int off = k * 4;
-                // zero sphere: always draw
-                if (sph[off + 3] <= 0) { vis[b + kept] = k; kept++; continue; }
+                // zero, missing or non-finite sphere: always draw
+                if (!CanCullSphere(sph, off)) { vis[b + kept] = k; kept++; continue; }
                 bool culled = false;
                 for (int p = 0; p < 6; p++)
                 {
@@ -613,9 +628,36 @@
         return visTotal;
     }
 
+    /// <summary>
+    /// Asked by both ComputeCull and UploadCull, so a model that was not computed is not uploaded
+    /// either. The arrays need room for every command and every instance of the model.
+    /// </summary>
+    private static bool HasCullBuffers(GpuModel g, DrawCmd[] commands, float[] visible) =>
+        g.InstCount > 0 &&
+        commands.Length >= g.Cmds.Length &&
+        visible.Length >= g.InstCount;
+
+    /// <summary>
+    /// Returns whether the four floats at offset form a sphere that can be tested. A false result
+    /// means the instance has to be drawn, because nothing shows that it is out of view.
+    /// </summary>
+    private static bool CanCullSphere(float[] spheres, int offset)
+    {
+        // Example: 8 floats hold two spheres, so offset 8 (the third instance) has none.
+        if (offset + 4 > spheres.Length) return false;
+        float radius = spheres[offset + 3];
+        // A NaN radius fails the first comparison. An infinite centre would otherwise be culled
+        // or kept depending on where the camera looks.
+        return radius > 0 &&
+               float.IsFinite(radius) &&
+               float.IsFinite(spheres[offset]) &&
+               float.IsFinite(spheres[offset + 1]) &&
+               float.IsFinite(spheres[offset + 2]);
+    }
+
     private static void UploadCull(GpuModel g, DrawCmd[] commands, float[] visible)
     {
-        if (g.InstCount == 0 || g.Sphere.Length < g.InstCount * 4) return;
+        if (!HasCullBuffers(g, commands, visible)) return;
         GL.BindBuffer(BufferTarget.DrawIndirectBuffer, g.CulledIndirect);
         // Each indirect command is 20 bytes (five 32-bit fields).
         GL.BufferSubData(BufferTarget.DrawIndirectBuffer, IntPtr.Zero, commands.Length * 20, commands);
